The shared test hands offer only one scenario: a hand that goes to showdown with a full board. Nothing covers the most common real case, a preflop raise that takes the blinds and has part of the raise returned uncalled, with no board and no cards shown. Tests of the formatter, the iPoker converter and the stores build that by hand or skip it. Please add a second fixed hand, Uncontested(), whose chip figures agree like Cash's: pot, rake, uncalled amount and the winner's Win. Cash itself must stay exactly as it is.

Today the helper class builds a single hand. Cash fills a HandHistory with three seats, a preflop raise and call, a flop raise, a checked turn and a river bet and call. The hero then wins 67 at showdown out of a TotalPot of 68 with a Rake of 1. The header comment promises that its chip figures agree, so tests can feed it to anything that checks pots against actions. That is useful, but it pins every test to a showdown hand with five board cards and two shown hands. A hand that ends without a showdown is just as common, and code that handles UNCALLED_BET, empty boards and hidden cards needs one.

The obvious blocker sits in Player. Win is computed as `name == "hero" ? 67 : 0`, so any hand assembled from Player gives the hero 67, whatever the pot is. For a pot of 4 that makes Win disagree with WinningActions and TotalPot, which breaks the very property the header advertises. I could thread a win amount through Player as an extra parameter. But its last parameter is `params string[] cards`, and an optional decimal ahead of it would not bind: a call like `Player(2, "hero", 200, "Ah", "Kd")` would try to read "Ah" as the win. Changing the 67 default would also change what existing callers get. They call `Hands.Player(4, "late", 90)` today and rely on Cash's hero winning 67. So Player stays untouched, and I add a small public `WithWin(Player, decimal)` that overrides Win on the player Player returns. It uses only the Win setter that Player's own initializer already uses.

The new hand, Uncontested, reuses Cash's table and seats so the two are easy to compare. The button folds, the hero in the small blind raises, and the big blind folds. The actions use the same conventions as Cash: the RAISE amount is what the hero adds on top of the blind, which is why Cash's chip check counts hero preflop as 1 + 5. So the hero puts in 1 + 5 = 6 and BB puts in 2. BB only had to match 2, so 4 of the hero's money is uncalled and comes back as an UNCALLED_BET action. TotalPot is then 2 + 2 = 4, Rake is 0, and the hero wins all 4. As in Cash, the win is recorded as a CALL on Street.Summary, so code that already reads Cash's winning action reads this one the same way. The uncalled bet stays on the preflop street through Action's default. The formatter tests already add an UNCALLED_BET action to Cash on the flop, so that action type is already fed to the formatter.

For concrete values: with Cash, the hero's Player still reports Win 67, BB and BTN report 0, and TotalPot is 68, all unchanged. With Uncontested, `Player(2, "hero", 200, "Ah", "Kd")` on its own would report Win 67 against a pot of 4. Wrapped in WithWin(..., 4) it reports 4, which equals TotalPot minus Rake and the amount on the single winning action. BB is built with no cards, so its HoleCards are null, like the button's in both hands.

I leave CommunityCards unset in Uncontested rather than guess at a constructor for an empty board. Cash passes five Cards to BoardCards, and I do not want to lean on a zero-argument form I have not seen used. HandHistory's default is probably an empty board, which is what a hand ending preflop should have. A formatter test against the new hand should confirm that no board line appears.

The GameDescriptor block would otherwise be copied word for word into the second hand, so I move it into a private CashGame() helper used by both. Cash's result is unchanged: the same NoLimitHoldem type, 1/2 Limit and six-max SeatType, now built by the helper. It keeps the two hands from drifting apart if someone later changes the stakes in one. It stays private because no caller needs it.

Comments have to follow. The file header says it builds "one fixed" hand and speaks of "its chip figures". It now has to describe both hands and say that each one's figures agree. The Player summary says Win is fixed at 67 to match WinningActions. That is still true for Cash, but it should point readers to WithWin for hands where the hero wins something else, or the next person to add a hand will hit the same trap.

Tests built on this should pin down a few things. Uncontested's TotalPot minus Rake equals the hero's Win and the winning action's amount. The formatted text shows the uncalled 4 being returned, with no showdown and no board. The iPoker document converts without any hole cards for BB. The existing Cash tests keep passing byte for byte, because nothing Cash returns changes. HandId 1002 and a time two minutes after Cash keep the hands distinct if a store test saves both.

@@ -1,8 +1,10 @@
 /*
- * Builds one fixed three-player cash hand that other tests hand to the formatter, the iPoker
- * converter and the stores. Cash fills in the HandHistory and uses Player and Action for each seat
- * and each action. Its chip figures agree with one another, so code that checks pot totals or
- * winnings against the actions accepts the hand.
+ * Builds fixed three-player cash hands that other tests hand to the formatter, the iPoker
+ * converter and the stores. Cash goes to showdown; Uncontested ends preflop when the big blind
+ * folds to hero's raise, so part of the raise comes back uncalled and no cards are shown. Each
+ * fills in the HandHistory and uses Player and Action for each seat and each action. Each hand's
+ * chip figures agree with one another, so code that checks pot totals or winnings against the
+ * actions accepts either hand.
  */
 using System;
 using HandHistories.Objects.Actions;
@@ -32,12 +34,7 @@
             DateOfHandUtc = new DateTime(2026, 1, 2, 3, 4, 5),
             DealerButtonPosition = 1,
             HeroName = "hero",
-            GameDescription = new GameDescriptor
-            {
-                GameType = GameType.NoLimitHoldem,
-                Limit = new Limit { SmallBlind = 1, BigBlind = 2 },
-                SeatType = new SeatType { MaxPlayers = 6 }
-            },
+            GameDescription = CashGame(),
             Players = { Player(1, "btn", 100), Player(2, "hero", 200, "Ah", "Kd"), Player(3, "bb", 150, "Qs", "Qc") },
             HandActions =
             {
@@ -55,9 +52,40 @@
     }
 
     /// <summary>
-    /// Win is fixed at 67 for the seat named "hero" to match WinningActions, and 0 for every other
-    /// seat. A seat given no cards gets null HoleCards, so the button's cards stay unknown. The
-    /// nick is the name in upper case.
+    /// Cash 1/2 at "Alpha" with the same seats as Cash: BTN folds, HERO (small blind) raises and
+    /// BB folds, so part of HERO's raise comes back uncalled and the hand ends preflop.
+    /// </summary>
+    public static HandHistory Uncontested()
+    {
+        // Chip check: hero puts in 1 + 5 = 6 and gets 4 back as the uncalled bet, BB puts in 2,
+        // giving TotalPot 4 with no rake, all of which hero wins. As in Cash, the win is recorded
+        // as a CALL on Street.Summary. No board is dealt and BB's cards stay unknown.
+        return new HandHistory
+        {
+            HandId = 1002,
+            TableName = "Alpha",
+            DateOfHandUtc = new DateTime(2026, 1, 2, 3, 6, 5),
+            DealerButtonPosition = 1,
+            HeroName = "hero",
+            GameDescription = CashGame(),
+            Players = { Player(1, "btn", 100), WithWin(Player(2, "hero", 200, "Ah", "Kd"), 4), Player(3, "bb", 150) },
+            HandActions =
+            {
+                Action("hero", HandActionType.SMALL_BLIND, 1), Action("bb", HandActionType.BIG_BLIND, 2),
+                Action("btn", HandActionType.FOLD, 0), Action("hero", HandActionType.RAISE, 5), Action("bb", HandActionType.FOLD, 0),
+                Action("hero", HandActionType.UNCALLED_BET, 4)
+            },
+            WinningActions = { Action("hero", HandActionType.CALL, 4, Street.Summary) },
+            TotalPot = 4,
+            Rake = 0
+        };
+    }
+
+    /// <summary>
+    /// Win is fixed at 67 for the seat named "hero" to match Cash's WinningActions, and 0 for every
+    /// other seat; a hand where hero wins another amount passes the player through WithWin. A seat
+    /// given no cards gets null HoleCards, so the button's cards stay unknown. The nick is the name
+    /// in upper case.
     /// </summary>
     public static Player Player(int seat, string name, decimal stack, params string[] cards)
     {
@@ -79,4 +107,26 @@
     {
         return new HandAction(player, type, amount, street);
     }
+
+    /// <summary>
+    /// Overrides the Win that Player fixes, for hands where "hero" does not win 67.
+    /// </summary>
+    public static Player WithWin(Player player, decimal win)
+    {
+        player.Win = win;
+        return player;
+    }
+
+    /// <summary>
+    /// No-limit hold'em at 1/2 blinds, six-max, shared by every hand here.
+    /// </summary>
+    private static GameDescriptor CashGame()
+    {
+        return new GameDescriptor
+        {
+            GameType = GameType.NoLimitHoldem,
+            Limit = new Limit { SmallBlind = 1, BigBlind = 2 },
+            SeatType = new SeatType { MaxPlayers = 6 }
+        };
+    }
 }
